The process double can only play one install story per test. Every role or feature install gets the same exit code, a successful one still reads "Error: 0" and says the source files could not be found, and no install ever changes which features count as missing. Tests need to give single features their own result, have a successful install make the feature present, and play an install that needs a restart: the feature arrives only after that restart, and the fake machine can report it pending. Successes should read as successes. Existing setups otherwise keep working unchanged.

InstallRoleAndFeature in FakeProcesses records the call in Installs and then answers from two fields that belong to the whole object, InstallExitCode and InstallOutput. The name parameter only ends up in the recorded string; it has no influence on the answer. A test in which the first feature installs and the second fails therefore cannot be written without changing the field between calls, and that is not possible when the code under test makes both calls in one go.

The second weakness is the default text. When InstallOutput is null, the method joins four lines that always describe a failure. With the default exit code of 0, the result is a success code next to "Error: 0" and "The source files could not be found." Code that trusts the exit code probably never notices, but code that reads the message gets a contradiction that real DISM does not produce. The same happens with 3010, the Windows code for success with a restart required, which today reads "Error: 3010".

The third is that the install has no consequence. MissingFeatures is what a test fills to say what the server lacks, and nothing in InstallRoleAndFeature touches it. A flow that installs a feature and then asks again would probably still see it missing, whatever the exit code was. One existing test marks Web-Server as missing and expects exactly one recorded "/All " install of DismFeatures.IIS_WEBSERVERROLE, which stops at the request and does not cover its effect.

For the answers I want a small DismAnswer holding an exit code and an optional text, looked up by feature name in InstallAnswers. The object-wide pair stays as the fallback, so a test that sets InstallExitCode to 87 and InstallOutput to "Error: 87" still gets precisely that. Turning the two fields into a callback would be more flexible, but each test would then have to build its own result, and the useful default text would be lost. A dictionary fits the way these doubles are filled in by plain fields.

The effect needs a mapping, because the names differ on the two sides: Web-Server is what a test puts in MissingFeatures, while the install goes by a DISM name. I do not want to guess one from the other, so Provides states which missing features a given DISM name delivers. It takes an array because one DISM feature may stand for several entries. It is also what keeps the effect optional: with no entry in Provides, MissingFeatures stays as the test filled it, just as now. Removing the install name itself from MissingFeatures would look simpler, yet it would do nothing for names that do not match.

A restart-required install deserves its own state instead of being folded into plain success. With 3010 the name goes into AwaitingRestart and MissingFeatures is left alone; calling Restart then applies every waiting install and empties the set. I store DISM names there, not the provided features, so that an install without a Provides entry still counts as waiting. Any other non-zero code changes neither set, which is right for a failure.

The pending restart should also be visible where a check would ask for it. FakeMachine answers IsRebootPending purely from its RebootPending field, so the two doubles can contradict each other. An optional Servicing reference lets the machine also look at AwaitingRestart. When it is null, the comparison on the conditional access is false and the answer is RebootPending alone, so machines built with only RebootPending = true behave as before. Restart does not reset RebootPending, since that flag is the test's own statement about some other cause.

Take a default FakeProcesses with Web-Server missing and a single install of IIS-WebServerRole. Under the present lines the result has ExitCode 0, a message whose second line is "Error: 0", and Web-Server remains in MissingFeatures. Under the new lines ExitCode is still 0, the message ends with "The operation completed successfully.", and if Provides maps IIS-WebServerRole to Web-Server, that entry is gone afterwards. If InstallAnswers gives the feature 3010 instead, the message ends with "Restart Windows to complete this operation." and Web-Server stays missing until Restart is called.

The message change for 0 and 3010 is the one thing an existing setup can notice without opting in. I keep four lines in all three cases, so anything that picks a line by position still finds one there, and the failure text is the same as today, word for word. An explicit text always wins, including an empty string, because only null falls back to the usual output. It still has to be checked that no test leans on the failure wording together with a success code; such a test would be describing a case that cannot happen.

Tests should pin down a mixed run in which one feature has its own failing DismAnswer and the other falls back to InstallExitCode, and check that only the successful one leaves MissingFeatures. A second should play the restart: IsRebootPending is true with Servicing set, the feature is still missing, and after Restart both are settled. It is also worth asserting that Installs keeps the argument followed by the name, in call order, for failures as well as successes, since the recording happens before any answer is chosen.

@@ -19,9 +19,12 @@
         public bool Server = true;
         public bool RebootPending;
 
+        // When set, an install that asked for a restart counts as a pending reboot too.
+        public FakeProcesses Servicing;
+
         public VersionInfo GetLocalOs() => null;
         public ServerVersion GetServerVersion() => Version;
-        public bool IsRebootPending() => RebootPending;
+        public bool IsRebootPending() => RebootPending || Servicing?.AwaitingRestart.Count > 0;
         public int GetServicePack() => 0;
         public bool IsServer() => Server;
         public string GetServerName() => Name;
@@ -59,8 +62,9 @@
     }
 
     /// <summary>
-    /// Get-WindowsFeature marks installed features "[X]"; DISM answers with InstallExitCode and
-    /// InstallOutput, or its usual four lines.
+    /// Get-WindowsFeature marks installed features "[X]"; DISM answers with the feature's entry in
+    /// InstallAnswers, or else with InstallExitCode and InstallOutput. An answer without a text
+    /// gets four lines that suit its exit code.
     /// </summary>
     internal sealed class FakeProcesses : IProcessHandler
     {
@@ -68,6 +72,13 @@
         public readonly List<string> Installs = new List<string>();
         public int InstallExitCode;
         public string InstallOutput;
+
+        // Keyed by DISM name. Provides lists the MissingFeatures that an install delivers.
+        public readonly Dictionary<string, DismAnswer> InstallAnswers = new Dictionary<string, DismAnswer>();
+        public readonly Dictionary<string, string[]> Provides = new Dictionary<string, string[]>();
+        public readonly HashSet<string> AwaitingRestart = new HashSet<string>();
+
+        private const int RestartRequired = 3010;
 
         public IEnumerable<string> GetProcessesWhichUseTheLicenseManager() => Enumerable.Empty<string>();
 
@@ -77,9 +88,51 @@
         public ProcessResult InstallRoleAndFeature(string name, string argument)
         {
             Installs.Add(argument + name);
-            var output = InstallOutput ?? string.Join(Environment.NewLine, "Deployment Image Servicing and Management tool", "Error: " + InstallExitCode, "The source files could not be found.", "The DISM log file can be found at C:\\Windows\\Logs\\DISM\\dism.log");
-            return new ProcessResult { ExitCode = InstallExitCode, InformationMessage = output };
+            var answer = InstallAnswers.TryGetValue(name, out var own) ? own : new DismAnswer { ExitCode = InstallExitCode, Output = InstallOutput };
+
+            if (answer.ExitCode == 0)
+                TakeEffect(name);
+            else if (answer.ExitCode == RestartRequired)
+                AwaitingRestart.Add(name);
+
+            return new ProcessResult { ExitCode = answer.ExitCode, InformationMessage = answer.Output ?? UsualOutput(answer.ExitCode) };
         }
+
+        /// <summary>
+        /// Finishes the installs that asked for a restart.
+        /// </summary>
+        public void Restart()
+        {
+            foreach (var name in AwaitingRestart)
+                TakeEffect(name);
+
+            AwaitingRestart.Clear();
+        }
+
+        private void TakeEffect(string name)
+        {
+            if (Provides.TryGetValue(name, out var features))
+                MissingFeatures.ExceptWith(features);
+        }
+
+        private static string UsualOutput(int exitCode)
+        {
+            var lines = exitCode == 0
+                ? new[] { "Version: 10.0.17763.1", "Enabling feature(s)", "The operation completed successfully." }
+                : exitCode == RestartRequired
+                    ? new[] { "Enabling feature(s)", "The operation completed successfully.", "Restart Windows to complete this operation." }
+                    : new[] { "Error: " + exitCode, "The source files could not be found.", "The DISM log file can be found at C:\\Windows\\Logs\\DISM\\dism.log" };
+            return string.Join(Environment.NewLine, new[] { "Deployment Image Servicing and Management tool" }.Concat(lines));
+        }
+    }
+
+    /// <summary>
+    /// What DISM says to the install of one feature. Output may stay null for the usual text.
+    /// </summary>
+    internal sealed class DismAnswer
+    {
+        public int ExitCode;
+        public string Output;
     }
 
     /// <summary>
